In the lab scene, once the door light animation finishes, the player is in the collecting stage and nothing moves the story on until they click the Bio-Coil. If they don't notice it, the scene just sits there with no guidance. The opening popup shows only once, during Entering, and a reload straight into Collecting shows nothing at all. I'd like an idle player to get a short in-character reminder to look at the coil. Its delay and number of repeats should be adjustable in the inspector, and it should be possible to switch it off.

Today OnStateCollecting arranges the scene and stops. It makes the coil and its glow visible, hides the elevator tube, desk mini game and blueprint buttons, poses the door light at its last frame, yields once, and ends. After that the only way forward is OnGUIButtonClicked. It checks that currentState is Collecting and that the clicked button is named "dyn_bioCoil", unlocks the two logbook entries, and calls SetState(State.Movie). Nothing in between gives the player a nudge.

The only guidance is the ENTER_SCENE_MESSAGE popup, "It's the Bio-Coil!", and OnStateEntering shows it only once, before the door animation. When the scene loads with a saved STATE of Collecting, GetStartState goes straight there, Entering never runs, and the player gets no text at all. That is where the gap is, so the reminder belongs to the Collecting state and not to Entering.

I'll make the Collecting coroutine keep running after its setup. Before its first yield it records the current Time.time as the last moment of activity and resets a count of hints shown. After the existing yield it loops for as long as currentState is still Collecting. Each frame it checks whether the idle time has reached the delay, shows a popup through HUD.Instance.DisplayPopupText, and moves on. It uses the same call the file already uses for its other messages, and the hint text is a new constant next to the other two messages, in the same style as they are.

Two public fields go beside the existing inspector references. One is the delay in seconds, defaulting to 20. The other is the maximum number of repeats, defaulting to 3. A delay of zero or less disables the hint, because the loop condition fails at once. The cap keeps the popup from nagging forever. After each hint the last-activity time resets to now, so repeats are spaced by the delay.

Another option would be a single WaitForSeconds(delay) followed by one popup. That can't tell whether the player has been doing anything in the meantime. It also can't stop cleanly when the state changes partway through the wait unless I add a second check after it, and repeated hints would then need nested waits. A per-frame loop driven by the timestamp is simple. It exits on the first frame after the coil click, because SetState(State.Movie) changes currentState and the while condition is tested before any further popup. The Movie state and its AFTER_DELIA_ATTACKS_MESSAGE can't collide with a late hint.

"Idle" should mean no clicks, not only no coil clicks. So OnGUIButtonClicked stamps the last-activity time at its top, before the Collecting check, and any GUIButton click delivered to this scene restarts the countdown. A player who is clicking around is exploring and doesn't need the hint yet. The coil click itself goes through that same stamp and then leaves Collecting, which ends the loop either way.

Here is an example with the defaults of 20 seconds and 3 repeats. A player enters Collecting and does nothing for 65 seconds. Today they see nothing. With the new lines they see the hint at about 20, 40 and 60 seconds, and the loop then stops because three hints have been shown. A second player clicks some other button at 15 seconds and the coil at 30. Today the coil click starts the movie at 30 with no popup before it. With the new lines the click at 15 moves the countdown so the next hint would be due at 35, the coil click at 30 comes first, and they see no hint either.

There are some edge cases to check. The SetState comment says each handler runs up to its first yield before Save is called and that no handler calls SetState before then. The new setup before the first yield only assigns two fields, so that comment stays true. Entering still calls SetState(State.Collecting) only after the full clip length, so the idle timer starts when Collecting begins, not when the scene loads. The door animation time doesn't count toward the delay. A reload into Collecting starts a fresh coroutine with the count reset to zero. That is reasonable, because the player has lost the earlier context. Time.time follows the time scale, so a paused game probably doesn't advance the countdown, which is what I want. Saved data is untouched: Save still writes only currentState under STATE.

The file header describes the state sequence in prose. Since Collecting now does something while it waits, I'll add a sentence there saying an idle player is reminded of the coil after a delay, a limited number of times.

A test should pin down several things. No hint appears before the delay, and one appears once it has passed with no clicks. The count never exceeds the repeat cap. A click on any button restarts the countdown. No hint appears after the coil click has moved the scene to Movie. A delay of zero shows nothing. The existing flow should be unaffected: Entering still leads to Collecting, the coil still unlocks logbook entries 51 and 24 and starts the movie, and Puzzle and Leave behave exactly as before.

@@ -2,7 +2,9 @@
  * Drives a lab scene through a saved sequence of states: Entering, Collecting, Movie, Puzzle and
  * Leave. The start state comes from chapter 3 progress or from the saved STATE value, and SetState
  * starts a coroutine that arranges the objects for that state and then saves. Entering plays the
- * door light animation and moves on to Collecting. A click on the coil in Collecting unlocks
+ * door light animation and moves on to Collecting. While Collecting waits, a player who clicks
+ * nothing for a set delay is reminded of the coil by a popup, up to a set number of times.
+ * A click on the coil in Collecting unlocks
  * logbook items and moves to Movie, which plays a precached video and then moves to Puzzle. Leave
  * is chosen only on load, when chapter 3 records the exit tube code.
  */
@@ -30,6 +32,7 @@
 
     private const string ENTER_SCENE_MESSAGE = "It's the Bio-Coil!";
     private const string AFTER_DELIA_ATTACKS_MESSAGE = "What happened? I feel woozy.";
+    private const string COIL_HINT_MESSAGE = "Maybe I should take a closer look at the Bio-Coil.";
 
     #region Properties
     public Animation doorLightAnimation;
@@ -38,7 +41,22 @@
     public SceneChangeButton toElevatorTube;
     public SceneChangeButton toDeskMiniGame;
     public VignetteShowButton toBluePrint;
+    /// <summary>
+    /// Seconds without any click in Collecting before the coil reminder pops up. Zero or less
+    /// disables the reminder.
+    /// </summary>
+    public float coilHintDelay = 20f;
+    /// <summary>
+    /// How many times the coil reminder may be shown during one stay in Collecting.
+    /// </summary>
+    public int coilHintMaxRepeats = 3;
     #endregion
+
+    /// <summary>
+    /// Time.time of the last click, or of entering Collecting, used to time the coil reminder.
+    /// </summary>
+    private float lastClickTime;
+    private int coilHintsShown;
     
     protected override void OnSceneLoaded()
     {
@@ -150,7 +168,22 @@
         // Sampling at the clip length poses the door light at its final frame without playing it;
         // Puzzle and Leave do the same.
         doorLightAnimation.gameObject.SampleAnimation(doorLightAnimation.clip, doorLightAnimation.clip.length);
-        yield return null;
+        lastClickTime = Time.time;
+        coilHintsShown = 0;
+        yield return null;
+
+        // Reminds an idle player of the coil until it is clicked; the loop ends on the first frame
+        // after SetState leaves Collecting, so no reminder follows the coil click.
+        while (coilHintDelay > 0f && currentState == State.Collecting && coilHintsShown < coilHintMaxRepeats)
+        {
+            if (Time.time - lastClickTime >= coilHintDelay)
+            {
+                HUD.Instance.DisplayPopupText(COIL_HINT_MESSAGE);
+                coilHintsShown++;
+                lastClickTime = Time.time;
+            }
+            yield return null;
+        }
     }
 
     IEnumerator OnStateMovie()
@@ -203,6 +236,9 @@
 
     public void OnGUIButtonClicked(GUIButton b)
     {
+        // Any click counts as activity and restarts the coil reminder countdown.
+        lastClickTime = Time.time;
+
         // Coil clicks count only in Collecting, so early or repeated clicks cannot start the movie
         // again.
         if (currentState == State.Collecting && b.name.Equals("dyn_bioCoil"))
